Every stun holds the boss for its full duration, however many have just landed. A player who can stun repeatedly can therefore keep the boss out of action for most of the fight, and a designer has no setting to prevent it.

Please add optional stun resistance, tunable per boss. Timed stuns that follow closely on one another should get shorter until the boss shrugs them off, optionally with an animation. Full stuns should return after a quiet spell. Open-ended stuns must stay untouched, and bosses that do not opt in must behave exactly as today.

Stun treats each call in isolation. It pauses the entity, optionally shows the stun animation, and for a positive duration a coroutine ends the stun later; its comment says that with 0 or less no coroutine starts and only RecoverFromComa resumes the boss. Nothing there remembers that the boss was stunned a moment ago, so the tenth stun is worth exactly as much as the first.

The consequence is easy to work out. Take a stun of 2 seconds landing every 3 seconds. Under the present lines the boss is held from 0 to 2, from 3 to 5, from 6 to 8 and so on, which is two thirds of the fight for as long as the hits keep coming. The only tuning available is the duration that the caller passes, and lowering that weakens the first stun as much as the later ones.

I want the rule to live in the boss and not in whatever deals the stun. HammerRobotAttack calls Stun with its own attribute as the duration, and it has no reason to know what else has stunned the boss recently. The boss is the one place where all stuns meet, and how stubborn a boss should be is a property of that boss. The signature of Stun stays as it is, so that call compiles and needs no attention.

A flat immunity period after each recovery would be simpler, but it is a blunt rule: the second hit does nothing at all, and a player who times it slightly early gets no benefit. I prefer a geometric falloff. Each stun in a chain keeps a share of its duration equal to one minus the resistance, raised to the number of stuns already in the chain. A resistance of 1 still gives the flat immunity to anyone who wants it, because the first stun keeps everything and the next keeps nothing.

Three numbers describe the behaviour: the resistance, the quiet time after which the chain is forgotten, and the length at or below which a shortened stun is ignored. The resistance defaults to 0 and Stun checks it before anything else in the new logic, so a boss that has not opted in goes straight to PauseEntity with the duration it was given. That check comes first, so a naturally short stun is never measured against the minimum on a boss that never asked for resistance.

With resistance 0.5, a window of 4 and a minimum of 0.2, the same sequence plays out differently. The stun at 0 lasts 2 seconds, the one at 3 lasts 1, the one at 6 lasts 0.5 and the one at 9 lasts 0.25. The one at 12 would last 0.125, so the boss ignores it. By 15 the window that began at 9.25 has run out, and a full 2 second stun lands again. Up to that point the boss has been held for 3.75 seconds, where today it is held for 10.

An ignored stun must not count towards the chain or restart the window. If it did, a player who kept hitting would keep the boss immune for good, which swaps one lock for another. The early return in Stun happens before the chain is extended, so the window keeps running out while ignored hits arrive.

Overlapping stuns need care, because shortening creates a trap. Suppose a 2 second stun lands at 0 and another at 0.5, with resistance 0.5. The second becomes 1 second, and its own recovery would arrive at 1.5, while the first one should hold until 2. Being hit again would free the boss sooner. So I keep the time at which the running stun ends and also ignore a shortened stun that would not outlast it. At 1.5 the same hit still has an effect, since its 1 second exceeds the 0.5 remaining.

I am leaving one existing trait alone. When a later stun does outlast the first, the first one's pending recovery still fires at its own time and calls ResumeEntity. Whether that really frees the boss early depends on whether pausing is counted in the base class, which still has to be checked. That question exists today without any resistance, and every stun that takes hold still pauses once and recovers in the same way.

Stuns of 0 or less are open-ended by design and are probably used for scripted moments. They have no length to scale, so they neither shrink nor add to the chain. It also matters that shortening never turns a timed stun into an open-ended one: a duration reduced to 0 would pause the boss with no recovery scheduled. Comparing with at or below, and flooring the configured minimum at 0, means that such a result is always ignored instead of started.

Interrupt needs its own adjustment. It stops all coroutines, including the pending recovery, and its comment says that a stunned boss stays paused. If the recorded end time survived that, a new shortened stun could be rejected for not outlasting a recovery that will never come, although that new stun is exactly what would bring one. Clearing the end time there avoids this. The comment should also mention the resist transition, which is stopped in the same way.

RecoverFromComa can be called before a stun has run its course, so the quiet period should count from the actual recovery. I restart the window there, but only if the chain is still active; otherwise recovering from a long open-ended stun would bring back a chain that had already lapsed. WakeUp clears the whole state next to the reset of damageRate, since a boss that wakes up again should not inherit old stuns.

Feedback matters when a hit visibly does nothing, so I allow an optional animation that returns to idle. It is skipped when no name is set, when the boss is not alive, and when the boss is paused. The last case covers a boss that is still stunned, whose stun loop must not be replaced by an idle pose. I also expose the share that the next stun would keep, which Stun itself reads and which a health bar could show.

A test should pin the durations 2, 1, 0.5 and 0.25 from the example, the ignored fifth stun and the full one at 15. It should check that with resistance 0 a 0.1 second stun right after another still pauses the boss, that an open-ended stun always takes hold, and that a hit at 0.5 does not end the first stun at 1.5. Two more cases are worth having: a shortened stun after Interrupt takes hold and recovers, and waking up restores the full length.

@@ -4,7 +4,9 @@
  * rate, then the revive functions, before the base damage handling runs. Boosters add entries to
  * DamageMitigators and change damageRate through addDamageRate. Stun, StunSequence, Interrupt and
  * RecoverFromComa pair PauseEntity with ResumeEntity and fall back to the idle animation. Update
- * does nothing while doStop or paused is set, so a stopped boss does not move.
+ * does nothing while doStop or paused is set, so a stopped boss does not move. An optional stun
+ * resistance shortens each further timed stun in a row and lets the boss shrug off the ones that
+ * become too short. It is off by default.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,30 @@
     public string stunAnimation;
     public string hitFlyAnimation;
 
+    [Header("Stun resistance")]
+    /// <summary>
+    /// Share of its duration that a timed stun loses for every stun before it in the same chain. 0
+    /// turns the resistance off, and 1 lets only the first stun of a chain through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stunResistance = 0f;
+
+    /// <summary>
+    /// Seconds without a new stun, counted from the recovery, after which stuns have their full
+    /// length again.
+    /// </summary>
+    public float stunChainWindow = 4f;
+
+    /// <summary>
+    /// A stun that the resistance shortens to this many seconds or fewer is shrugged off.
+    /// </summary>
+    public float minStunDuration = 0.2f;
+
+    /// <summary>
+    /// Played once when a stun is shrugged off; leave it empty to show nothing.
+    /// </summary>
+    public string stunResistAnimation;
+
     /// <summary>
     /// Revive functions by key; each returns the share of health to revive with, or -1.
     /// </summary>
@@ -43,6 +69,33 @@
     /// </summary>
     protected float damageRate;
 
+    // Timed stuns that took hold in the current chain, and the time at which the chain is forgotten.
+    private int chainedStuns;
+    private float stunChainEnd;
+    // The time at which the latest timed stun ends, or 0 when no timed recovery is pending.
+    private float stunUntil;
+
+    private bool StunChainActive
+    {
+        get { return chainedStuns > 0 && Time.time < stunChainEnd; }
+    }
+
+    /// <summary>
+    /// Share of its duration that the next timed stun keeps. For example, with a stunResistance of
+    /// 0.5 it is 1 for the first stun of a chain, then 0.5, then 0.25.
+    /// </summary>
+    public float NextStunShare
+    {
+        get
+        {
+            if (!StunChainActive)
+            {
+                return 1f;
+            }
+            return Mathf.Pow(1f - Mathf.Clamp01(stunResistance), chainedStuns);
+        }
+    }
+
     public Vector3 HitPosition
     {
         get { return transform.position + hitOffset; }
@@ -52,6 +105,9 @@
     {
         base.WakeUp();
         damageRate = DamageRateModifier.Rate;
+        chainedStuns = 0;
+        stunChainEnd = 0f;
+        stunUntil = 0f;
         doStop = false;
         // The boss registers itself here so boosters can reach it through
         // IngameController.BossInstance.
@@ -137,10 +193,25 @@
     }
 
     /// <summary>
-    /// Stops the boss until it recovers; a duration of 0 or less waits for RecoverFromComa.
+    /// Stops the boss until it recovers; a duration of 0 or less waits for RecoverFromComa. With a
+    /// stunResistance above 0, a timed stun may be shortened or shrugged off.
     /// </summary>
     public void Stun(float duration, bool showStun)
     {
+        if (duration > 0f && stunResistance > 0f)
+        {
+            float share = NextStunShare;
+            // A shortened stun must also outlast the running one, or its earlier recovery would
+            // free the boss too soon. A stun that is shrugged off does not extend the chain.
+            float shortest = Mathf.Max(0f, minStunDuration, stunUntil - Time.time);
+            if (share < 1f && duration * share <= shortest)
+            {
+                ShowStunResist();
+                return;
+            }
+            duration *= share;
+            ExtendStunChain(duration);
+        }
         // With a duration of 0 or less no coroutine starts, and only RecoverFromComa resumes the
         // boss.
         PauseEntity();
@@ -160,17 +231,44 @@
         RecoverFromComa();
     }
 
+    private void ExtendStunChain(float duration)
+    {
+        // A lapsed chain starts again from this stun.
+        chainedStuns = StunChainActive ? chainedStuns + 1 : 1;
+        stunUntil = Time.time + duration;
+        stunChainEnd = stunUntil + stunChainWindow;
+    }
+
+    private void ShowStunResist()
+    {
+        // A paused boss may still be in its stun animation, which has to keep looping.
+        if (paused || VitalityStatus != EntityVitalityStatus.Alive || string.IsNullOrEmpty(stunResistAnimation))
+        {
+            return;
+        }
+        StartCoroutine(TransitionAnimationAndLoop(stunResistAnimation, idleAnimation));
+    }
+
     public void Interrupt()
     {
-        // This also cancels a pending StunSequence or hit-fly transition, but it does not resume
-        // the entity, so a stunned boss stays paused in its idle animation.
+        // This also cancels a pending StunSequence, hit-fly or stun-resist transition, but it does
+        // not resume the entity, so a stunned boss stays paused in its idle animation.
         StopAllCoroutines();
+        // No timed recovery is pending any more, so a new stun has nothing to outlast.
+        stunUntil = 0f;
         PlayAnimation(idleAnimation, true);
     }
 
     public void RecoverFromComa()
     {
         ResumeEntity();
+        stunUntil = 0f;
+        // The window counts from the actual recovery, which can come before the stun has run out.
+        // A chain that has already lapsed is not brought back.
+        if (StunChainActive)
+        {
+            stunChainEnd = Time.time + stunChainWindow;
+        }
         PlayAnimation(idleAnimation, true);
     }
 }
